The title scene can only be laid out for a 1024 by 768 view. The camera, input blocker, menu area and rating teaser box each carry their own hard-coded share of that size, so a wide or shorter window cannot be served without changing several numbers that must agree. Let whoever loads the title scene ask for another view width and height, and have all four follow it, including when the scene is loaded again at a different size. A view too small for the teaser box, or not finite, should be refused. Loading without a size must give today's layout.

The size of the title view is never stated as such; it is spread over several literals. The camera gets an orthographic size of 384, the shared menu area a height of 768, the blocker a collider of 1024 by 768, and the rating teaser a box at 312, 284. Only the comments say that these belong together: 384 is half of 768, and the two offsets come from centring a 400 by 200 box. Nothing in the code enforces it.

That is the real need. Someone who wants a 1280 by 720 title has to find four places, redo the arithmetic in two of them, and gets no warning if one is missed. A missed blocker would leave a strip of the view uncovered, and a missed teaser rect would leave the box off centre. The size should be one pair of numbers given at load time, with the rest derived from it.

The natural entry point is Load, because that is where the scene is registered and requested. I keep the parameterless Load, which the program calls at start and the tests call too, and let it pass the default width and height to a new form that takes both. The defaults become public constants, so a caller who wants only a different width can write the usual height without repeating 768.

I considered a static field for the current view, since the file already holds its assets in static fields. I prefer not to. A field would let one load's size leak into a direct call of Build, and its value would depend on who wrote it last. Instead the registered builder is a delegate that captures the two values. The scene is registered under its name, so a later request for "Title", such as the one the extras menu makes, runs that same builder and keeps the chosen view.

Build stays public and takes no arguments, and it now builds the default view. The form with a size is private, because the check on the size happens in Load before anything is registered. Exposing both would either skip that check or repeat it. Checking early also matters because the scene loads only at the frame's end: an exception thrown inside the builder would surface far from the call that passed the bad number.

The menu area needs the most care. It is one of the static assets that a later build reuses, made once for the run. If its height were set where the asset is created, the first load would decide it for good. Loading at 768 and then at 720 would move the camera to 360 and leave the menus at 768. So the width of 300 stays with the creation, while the height is assigned on every build, right after MakeAssets returns.

With the default view the results are the same numbers as now. The camera size is 768 / 2 = 384, the blocker is 1024 by 768 by 1, and the menu area is 300 by 768. The teaser box starts at (1024 − 400) / 2 = 312 and (768 − 200) / 2 = 284. All of these are exact in single precision, so a test may compare them for equality without a tolerance.

For 1280 by 720 there is no way to ask today, and Build always yields 384 and the box at 312, 284. With the new form, Load(1280f, 720f) leads to a camera size of 360, a blocker of 1280 by 720, a menu area 720 high and a box at 440, 260. An odd side gives a half unit, for example 483.5 for a width of 1367. I leave that unrounded, because the true centre is the simplest rule to state.

Some sizes make no sense. Below 400 by 200 the teaser box would start at a negative offset and hang over the edges, so those two numbers are the smallest sides I accept, and exactly 400 by 200 is allowed. The 300 wide menu area then fits as well. NaN fails every comparison, so I write the test as a negation to catch it, and infinity is refused separately. The error is an ArgumentOutOfRangeException that names the offending side.

The camera only fixes the height; how much width is shown follows from the window's shape. The caller therefore has to pass a width that suits the window, and the summary on the new Load says so. I do not read the screen size myself, because that would change what a plain Load gives on a wide window. It still has to be checked that the GUI draws in the same units as the view and does not scale from a fixed 1024 by 768 of its own.

Five comments would turn false and need mending. The one by the welcome box compares its fresh rect with the shared 300 by 768 area, which is no longer a fixed size. The one by the camera speaks of 384 showing 768 units. The welcome rect itself keeps its default values; nothing there is tied to the view, so I leave it alone. The fader and the cursor likewise carry no view size in these places.

A test should load without a size and pin the four present results, then load at 1280 by 720 and pin the new ones. The most valuable case loads twice in one run at different heights and checks the menu area after the second build, since that is where a reused asset would betray a mistake. It also confirms that registering the name again replaces the earlier builder, which I expect but should verify. Last come the refusals: 399 wide, 199 high, NaN and infinity, each leaving no new load request behind.

@@ -26,6 +26,16 @@
 	public const string kStandardEndScene = "StandardEnd";
 	public const string kDemoEndScene = "DemoEnd";
 	public const string kCreditsScene = "Credits";
+	/// <summary>
+	/// The view the scene is laid out for when Load is given no size, in world units.
+	/// </summary>
+	public const float kDefaultViewWidth = 1024f;
+	public const float kDefaultViewHeight = 768f;
+	/// <summary>
+	/// The rating teaser's box has this size in every view, so it is also the smallest view.
+	/// </summary>
+	private const float kRatingBoxWidth = 400f;
+	private const float kRatingBoxHeight = 200f;
 
 	/// <summary>
 	/// These assets are static, so a later build of the scene reuses the same objects instead of
@@ -44,8 +54,30 @@
 	/// </summary>
 	public static void Load()
 	{
-		EngineHost.RegisterScene(kName, Build);
+		Load(kDefaultViewWidth, kDefaultViewHeight);
+	}
+
+	/// <summary>
+	/// Loads the scene laid out for a view of the given size. The camera fixes only the height, so
+	/// the width should suit the shape of the window. Later loads of the scene by its name keep
+	/// this size.
+	/// </summary>
+	public static void Load(float viewWidth, float viewHeight)
+	{
+		// Checked here and not in the builder, which runs only at the frame's end.
+		CheckViewSide(viewWidth, kRatingBoxWidth, "viewWidth");
+		CheckViewSide(viewHeight, kRatingBoxHeight, "viewHeight");
+		EngineHost.RegisterScene(kName, delegate { Build(viewWidth, viewHeight); });
 		Application.LoadLevel(kName);
+	}
+
+	private static void CheckViewSide(float side, float smallest, string name)
+	{
+		// Written as a negation so that NaN, which fails every comparison, is refused too.
+		if (!(side >= smallest) || float.IsInfinity(side))
+		{
+			throw new System.ArgumentOutOfRangeException(name, side, "The view must be finite and at least " + smallest + " on this side.");
+		}
 	}
 
 	/// <summary>
@@ -71,10 +103,9 @@
 		EngineHost.SetField(s_extrasOption, "m_value", true);
 		s_fullVersionOption = MakeAsset<OptionBool>("FullVersionOption");
 		s_menuArea = MakeAsset<ScriptableRect>("MenuArea");
-		// The 300 by 768 area is shared by the "main" and "more" sign-up menus, the newsletter
-		// button and the rating button.
+		// The area is shared by the "main" and "more" sign-up menus, the newsletter button and the
+		// rating button. Build sets its height from the view.
 		s_menuArea.width = 300f;
-		s_menuArea.height = 768f;
 	}
 
 	public static T MakeAsset<T>(string name) where T : ScriptableObject
@@ -84,18 +115,32 @@
 		return asset;
 	}
 
+	/// <summary>
+	/// Builds the scene in the default view.
+	/// </summary>
 	public static void Build()
 	{
+		Build(kDefaultViewWidth, kDefaultViewHeight);
+	}
+
+	/// <summary>
+	/// The camera, the menu area, the input blocker and the rating teaser's box follow the view.
+	/// </summary>
+	private static void Build(float viewWidth, float viewHeight)
+	{
 		MakeAssets();
+		// Set on every build, because the area outlives the scene and the next view may have
+		// another height.
+		s_menuArea.height = viewHeight;
 
 		// The MainCamera tag makes this Camera.main, which HybridInput falls back to when nothing
 		// is hit.
 		GameObject camera = new GameObject("Main Camera", typeof(Camera));
 		camera.tag = "MainCamera";
 		camera.camera.orthographic = true;
-		// An orthographic size is half the view height, so 384 shows 768 units, matching the
-		// 768-high menu area and the blocker.
-		camera.camera.orthographicSize = 384f;
+		// An orthographic size is half the view height, so the camera shows as many units as the
+		// menu area and the blocker are high.
+		camera.camera.orthographicSize = viewHeight / 2f;
 		camera.transform.position = new Vector3(0f, 0f, -10f);
 
 		GameObject managers = new GameObject("Managers");
@@ -115,9 +160,9 @@
 		new GameObject("Audio Manager").AddComponent<AudioManager>();
 		new GameObject("Input").AddComponent<HybridInput>();
 
-		// A 1024 by 768 collider over the whole view, handed to the GUI as its input blocker.
+		// A collider over the whole view, handed to the GUI as its input blocker.
 		GameObject blocker = new GameObject("Input Blocker", typeof(BoxCollider));
-		((BoxCollider)blocker.collider).size = new Vector3(1024f, 768f, 1f);
+		((BoxCollider)blocker.collider).size = new Vector3(viewWidth, viewHeight, 1f);
 
 		GameObject guiObject = new GameObject("SystemGUI");
 		SystemGUI gui = guiObject.AddComponent<SystemGUI>();
@@ -152,7 +197,7 @@
 		AddModule<ProfileDeleteWindow>(guiObject, "Delete Profile");
 		WelcomeBox welcome = AddModule<WelcomeBox>(guiObject, "Welcome");
 		EngineHost.SetField(welcome, "m_welcomeWindowStyle", "WelcomeBox");
-		// A fresh rect left at its default values, unlike the shared 300 by 768 menu area.
+		// A fresh rect left at its default values, unlike the shared menu area, which is sized.
 		EngineHost.SetField(welcome, "m_area", MakeAsset<ScriptableRect>("WelcomeArea"));
 		AddModule<SureToQuitWindow>(guiObject, "Sure To Quit");
 		AddModule<CELockedWindow>(guiObject, "Extras Locked");
@@ -177,9 +222,10 @@
 		rating.m_teaserText = MakeAsset<TaggedText>("TeaserText");
 		rating.m_teaserText.text = "Would you like to rate this game?";
 		rating.m_skin = gui.m_guiSkin;
-		// Centres a 400 by 200 box in 1024 by 768: (1024 − 400) / 2 = 312 and (768 − 200) / 2 =
-		// 284.
-		rating.m_boxRect = new Rect(312f, 284f, 400f, 200f);
+		// Centres the box in the view; in the default view it starts at 312, 284.
+		float boxLeft = (viewWidth - kRatingBoxWidth) / 2f;
+		float boxTop = (viewHeight - kRatingBoxHeight) / 2f;
+		rating.m_boxRect = new Rect(boxLeft, boxTop, kRatingBoxWidth, kRatingBoxHeight);
 
 		GameObject cover = new GameObject("Fullscreen Fader", typeof(MeshRenderer));
 		cover.renderer.sharedMaterial = new Material(Shader.Find("Unlit"));
